A quiz window assigned on a logic template event only takes effect when the event starts a specific queue. For the other start actions it is silently ignored. Designers should be able to opt in, per event, to having it used for every start action. Existing events must behave as before.

The component has a public windowQuiz field next to actionType, so it looks as if it applies to whatever the event does. In StartEventSpecific, though, the only write to the controller's windowQuiz in this stretch is in the StartSpecificQueue branch. StartQueue goes straight to DoStartQueue and StartLogicByIndex straight to DoStartLogicByIndex(logicIndex), with no look at the field. A designer who wants a logic started by index to appear in a different window gets whichever window the controller last held.

Simply writing the window for every start would be shorter, but scenes may already carry a windowQuiz on events where it has had no effect, for instance after someone switched the action type. Those events would change window without anyone asking. So I add a serialized bool, windowQuizForAllStarts, which defaults to false. I also make the hand-over decision once, ahead of the action chain, instead of copying the assignment into each branch. StartSpecificQueue always qualifies; StartQueue, StartLogicByIndex and StartLogicByReference qualify only with the option on. ExitLogic and None never qualify, since they start nothing.

Take an event with StartLogicByIndex, logicIndex 2 and a window B, on a controller holding window A. Today DoStartLogicByIndex(2) runs with the controller still on A. With the option on, the controller holds B before that call; with it off, it still holds A. With StartSpecificQueue and B, the controller gets B either way. The one difference there is that the window is now written just before gameQueue instead of just after; both still precede DoStartQueue, so this should not matter unless one of them is a property with side effects. An unset windowQuiz still leaves the controller's own window alone.

As with the specific queue today, the window stays on the controller afterwards; I don't restore it, because a started logic probably keeps using it. LanguageElementConnections reads the action type, index, queue and reference from this component, and none of those change. Two things still have to be checked: that the reference branch does nothing to reset the controller's window before it starts the logic, and that any custom inspector for this component exposes the new field. A test should cover each action type with the option off and on, plus the option on with no window set.

@@ -18,6 +18,9 @@
 	public string gameQueue;
 	public Logic logicReference;
 	public WindowQuiz windowQuiz;
+	// Off: windowQuiz is used by StartSpecificQueue only. On: every action that starts a logic
+	// or a queue uses it.
+	public bool windowQuizForAllStarts = false;
 	
 	LogicControl logicControl;
 	
@@ -77,16 +80,24 @@
 		
 		if(logicControl)
 		{
+			// The quiz window is handed over before the start call, and only when one is set, so
+			// otherwise the controller keeps the one it already had.
+			bool handOverWindow = actionType == TemplateEventLogicActionType.StartSpecificQueue;
+			if(windowQuizForAllStarts)
+			{
+				if(actionType == TemplateEventLogicActionType.StartQueue) handOverWindow = true;
+				else if(actionType == TemplateEventLogicActionType.StartLogicByIndex) handOverWindow = true;
+				else if(actionType == TemplateEventLogicActionType.StartLogicByReference) handOverWindow = true;
+			}
+			if(handOverWindow && windowQuiz) logicControl.windowQuiz = windowQuiz;
+			
 			if(actionType == TemplateEventLogicActionType.StartQueue) logicControl.DoStartQueue();
 			else if(actionType == TemplateEventLogicActionType.ExitLogic) logicControl.DoEndLogic();
 			else if(actionType == TemplateEventLogicActionType.StartLogicByIndex) logicControl.DoStartLogicByIndex(logicIndex);
 			else if(actionType == TemplateEventLogicActionType.StartSpecificQueue)
 			{
-				// The queue name is written into the controller before DoStartQueue. The quiz
-				// window is written only when one is set, so otherwise the controller keeps the
-				// one it already had.
+				// The queue name is written into the controller before DoStartQueue.
 				logicControl.gameQueue = gameQueue;
-				if(windowQuiz) logicControl.windowQuiz = windowQuiz;
 				logicControl.DoStartQueue();
 			}
 			else if(actionType == TemplateEventLogicActionType.StartLogicByReference)
